Make battle formation messages safe to receive when they restate something the client already holds. Today every formation object that arrives is stored as a brand new formation, even if one with the same id is already there, so a repeated list or a single refreshed formation can leave stale duplicates beside the current data. An arrange message that names the same slot as both target and previous position also empties the slot it has just filled. A known formation should take the received values, an unknown one should still be added, and a hero arranged onto its own slot should stay there.

The add path treats every incoming object as new. It creates a VoUdBattleFormation, fills it from B1 to B9 and hands it to the store's AddBattleFormation, without ever asking whether the id in B6 is already known. That is right for the first load and wrong for anything after it. The list handler inherits this, because it simply calls the same method for each element of the array. SMReceiveManager calls both the single add and the list handler, so formations can reach the store by more than one route, and nothing on this side reconciles them.

Take a formation with id 11 at level 3 that is already stored, and a message that brings id 11 at level 4. Under the present lines a second object with id 11 goes to the store while the first keeps level 3. Unless the store itself replaces entries by id, which still has to be checked, a lookup by id then depends on which of the two it meets first. With the new behaviour the existing object for id 11 is found, its hero slots, type, level and selected flag are overwritten, and nothing is added. An id of 12 that is not stored still produces a new object and one call to the store.

The arrange handler has a related weakness. It writes the hero into the slot from B3 and afterwards clears the slot from B4 whenever B4 is not -1. For hero 7 with B3 and B4 both 2, slot 2 receives 7 and is then immediately set to 0, so the hero vanishes from the formation. The message only says that the hero is where it already was. Requiring the old position to differ from the target before clearing leaves slot 2 at 7. The ordinary move from 2 to 4 still sets slot 4 to 7 and slot 2 to 0.

I want to update the stored object rather than swap in a fresh one. Replacing would need some way to remove a formation from the store, and I have no such operation to rely on here. Overwriting needs only the setters that the add path already uses, and any code that keeps a reference to the formation goes on seeing current values. This depends on GetBattleFormationList handing out the stored objects themselves rather than clones. That is probably the case, but it is the one assumption I would confirm before relying on it.

For the lookup I prefer a dictionary keyed by formation id, built before any storing starts. The list handler can build it once and share it across all elements, where a search per element would fetch and walk the stored list again each time. It also avoids adding to the store while its list is being enumerated, which would throw if that list is the live one. The key is the same double that B6 delivers and that the formation is given as its id, so the match is exact equality on a value that is only copied, never computed.

The dictionary has to be kept up to date while a list is processed. If one array names the same new id twice, the first element adds the formation and the second must find it. For that reason a newly added formation is entered into the dictionary straight after it is handed to the store. The second element then overwrites the first, so the last values received win, which is the same rule that applies across separate messages.

Reading the stored list is a new dependency for the add path, which until now only wrote. On the very first load the store may have nothing to offer, and I cannot rule out that it returns null at that point. Treating null as an empty set of known formations keeps the first load working whichever way the store behaves. The existing rule that a null object is ignored also has to survive for single messages and list elements alike, so the check stays in the shared storing step.

Some things deliberately stay as they are. A formation that is stored but absent from a later list is not removed, because nothing in the message handling says that the list is exhaustive, and dropping player data on a guess would be worse than keeping it. The public methods keep their signatures, so the calls in SMReceiveManager compile as before. The keys B1 to B9 keep their meaning, and the network event still fires after an arrange message.

The comments need care, since several of them describe the old behaviour. The file header says that the list handler passes each object to AddBattleFormation, which stops being true once both go through the shared step. The summary of the add method has to speak of refreshing a known id, with the key layout described where the keys are actually read. The arrange comment must say that the previous slot is cleared only when it is a different slot.

Tests should pin down the stored result. Sending id 11 twice with levels 3 and 4 should leave one formation at level 4, whether the two arrive as separate messages or inside one array. Sending 11 and then 12 should leave two. For arranging, hero 7 with target and old position both 2 should leave 7 in slot 2, the move from 2 to 4 should fill 4 and clear 2, and a hero id of -1 with both positions at 2 should still leave slot 2 at 0.

@@ -1,6 +1,7 @@
 /*
  * Loads and updates battle formations held in UserDataManager.BattleFormation.
- * ScBattleFormationInfo passes each object of the List array to AddBattleFormation.
+ * AddBattleFormation and ScBattleFormationInfo store formations by id: a formation that is already
+ * stored is updated in place, and only an unknown id adds a new one.
  * ScFormationArrange and ScFormationSelect change stored formations and each raise their matching
  * network event.
  */
@@ -11,25 +12,63 @@
 public class NetReciveBattleFormation : NetReciveBase
 {
 	/// <summary>
-	/// Keys B1 to B5 fill hero slots 0 to 4, so B1 goes to slot 0 and B5 to slot 4. B6 to B9 give
-	/// the formation id, type, level and selected flag. A null object adds nothing.
+	/// Stores one formation. If a formation with the same id is already stored, that one takes the
+	/// received values instead of a second one being added. A null object changes nothing.
 	/// </summary>
 	public void AddBattleFormation(ISFSObject dt)
+	{
+		StoreBattleFormation(dt, IndexStoredFormations());
+	}
+
+	/// <summary>
+	/// Maps the formations stored right now by their id. The map is empty when none are stored.
+	/// </summary>
+	private Dictionary<double, VoUdBattleFormation> IndexStoredFormations()
+	{
+		Dictionary<double, VoUdBattleFormation> storedById = new Dictionary<double, VoUdBattleFormation>();
+		List<VoUdBattleFormation> storedFormations = UserDataManager.GetInstance().BattleFormation.GetBattleFormationList();
+		if (storedFormations == null)
+		{
+			return storedById;
+		}
+		foreach (VoUdBattleFormation formation in storedFormations)
+		{
+			storedById[formation.GetOwnerBattleFormationID()] = formation;
+		}
+		return storedById;
+	}
+
+	/// <summary>
+	/// Keys B1 to B5 fill hero slots 0 to 4, so B1 goes to slot 0 and B5 to slot 4. B6 to B9 give
+	/// the formation id, type, level and selected flag. A newly added formation is also entered in
+	/// storedById, so a later object with the same id finds it.
+	/// </summary>
+	private void StoreBattleFormation(ISFSObject dt, Dictionary<double, VoUdBattleFormation> storedById)
 	{
 		if (dt == null)
 		{
 			return;
 		}
-		VoUdBattleFormation voUdBattleFormation = new VoUdBattleFormation();
+		double formationId = dt.GetDouble("B6");
+		VoUdBattleFormation voUdBattleFormation;
+		bool isStored = storedById.TryGetValue(formationId, out voUdBattleFormation);
+		if (!isStored)
+		{
+			voUdBattleFormation = new VoUdBattleFormation();
+		}
 		for (int i = 1; i < 6; i++)
 		{
 			voUdBattleFormation.SetOwnerHeroID(i - 1, dt.GetDouble("B" + i));
 		}
-		voUdBattleFormation.SetOwnerBattleFormationID(dt.GetDouble("B6"));
+		voUdBattleFormation.SetOwnerBattleFormationID(formationId);
 		voUdBattleFormation.SetEBattleFormationID(dt.GetInt("B7"));
 		voUdBattleFormation.SetLevel(dt.GetInt("B8"));
 		voUdBattleFormation.SetIsSelected(dt.GetInt("B9"));
-		UserDataManager.GetInstance().BattleFormation.AddBattleFormation(voUdBattleFormation);
+		if (!isStored)
+		{
+			UserDataManager.GetInstance().BattleFormation.AddBattleFormation(voUdBattleFormation);
+			storedById[formationId] = voUdBattleFormation;
+		}
 	}
 
 	public void ScFormationArrange(ISFSObject dt)
@@ -38,9 +77,9 @@
 		double heroId = dt.GetDouble("B2");
 		int position = dt.GetInt("B3");
 		int oldPosition = dt.GetInt("B4");
-		// A hero id of -1 clears the slot by storing 0. When B4 is not -1, the hero's previous
-		// slot is cleared as well, which moves the hero. For example, hero 7 moving from position
-		// 2 to 4 sets slot 4 to 7 and slot 2 to 0.
+		// A hero id of -1 clears the slot by storing 0. When B4 is not -1 and differs from B3, the
+		// hero's previous slot is cleared as well, which moves the hero. For example, hero 7 moving
+		// from position 2 to 4 sets slot 4 to 7 and slot 2 to 0. From 2 to 2 the hero stays.
 		if (heroId == -1.0)
 		{
 			UserDataManager.GetInstance().BattleFormation.SetOwnerHeroID(formationId, 0.0, position);
@@ -49,7 +88,7 @@
 		{
 			UserDataManager.GetInstance().BattleFormation.SetOwnerHeroID(formationId, heroId, position);
 		}
-		if (oldPosition != -1)
+		if (oldPosition != -1 && oldPosition != position)
 		{
 			UserDataManager.GetInstance().BattleFormation.SetOwnerHeroID(formationId, 0.0, oldPosition);
 		}
@@ -68,9 +107,10 @@
 		{
 			return;
 		}
+		Dictionary<double, VoUdBattleFormation> storedById = IndexStoredFormations();
 		for (int i = 0; i < isfsary.Size(); i++)
 		{
-			AddBattleFormation(isfsary.GetSFSObject(i));
+			StoreBattleFormation(isfsary.GetSFSObject(i), storedById);
 		}
 	}
 
